A dashboard user whose session is scoped to an internationalised domain sees only the raw ASCII form in the session badge, for example `xn--bcher-kva.example`. Few owners recognise their own domain in that form, and someone who looks after several such names can hardly tell them apart. The badge should show the readable name first, with the ASCII name still beside it. Ordinary domains, admin badges and names that cannot be converted should look as they do today, and the values the page works with, as opposed to displays, must stay unchanged.

For a non-admin session the badge text is the globe symbol followed by `escapedHostname`, which is just `auth.AllowedDomain` run through `EscapeHtml`. Whatever spelling the session holds is what the user reads. For a plain name that is right. For an internationalised name held in its ASCII form, the badge shows the punycode spelling, which is made for machines, and nothing else in the badge says which domain it stands for.

The ASCII form is the likely one here. Host headers and TLS server names carry internationalised names in that spelling, so a proxy that matches on them probably has its domains configured the same way. I know that callers compare `AllowedDomain` with a requested domain by an ordinal, case-insensitive match and use it to look up events and configuration. The stored value therefore has to stay exactly as it is, and the conversion belongs in the view, at the point where the name becomes text for a person.

Inside `GenerateHtml` the tempting shortcut is to convert `hostname` itself, since everything hangs off it. That would be wrong: `escapedHostname` and `escapedHostnameJs` come from the same variable, and the second is meant for script, where a Unicode spelling would probably no longer match what the server knows. So I leave those two lines alone and derive a third value, `escapedDisplayDomain`, which only the badge uses.

I also don't want to replace the ASCII name outright. Different scripts have letters that look alike, so a Unicode name alone can be ambiguous, and the user still needs the ASCII spelling to recognise the domain elsewhere on the page. Showing the readable name with the ASCII one in brackets answers both needs at the price of a longer badge. I should check in the page that a long badge wraps acceptably, and that no script there reads the domain back out of the badge text; probably none does, since a separate script value is prepared for it.

With `xn--bcher-kva.example` the present lines give `🌐 xn--bcher-kva.example`. The new ones build `bücher.example (xn--bcher-kva.example)` and then escape it, so the markup holds `🌐 b&#252;cher.example (xn--bcher-kva.example)` and the browser shows the umlaut. With `shop.example` there is no `xn--` in the name, the helper returns its input at once, and the badge is `🌐 shop.example` both before and after. An admin still gets `👑 ADMIN`, because that branch of the conditional is untouched.

The conversion itself comes from `IdnMapping.GetUnicode` in the standard library, so there is no decoder to write. It throws `ArgumentException` for names it rejects, such as a broken encoded label. A cosmetic step must not stop the dashboard from rendering, so I catch exactly that exception and return the domain as given. An empty hostname never reaches the mapping, because the `xn--` check comes first, and a session without a domain keeps the bare badge it has now.

The `xn--` check is only a cheap filter, and it can let through a name such as `my-xn--shop.example`, where the sequence sits in the middle of a label and encodes nothing. The mapping then has nothing to decode, so comparing the result with the input, ignoring case, avoids printing the same name twice. Escaping has to come after the two forms are joined: the decoded text is new text, and it lands in markup just like the old badge did. The comment above `badgeText` and the summary of `GenerateHtml` both need to describe this.

Tests should pin the badge for an encoded name, a plain name, an empty domain, an admin and a malformed label, the last expecting the original spelling and no exception. One more check matters as much as the badge: for the encoded name, the script value must still be the ASCII spelling, since that guards against someone later moving the conversion up to `hostname`. `GenerateHtml` keeps its signature, so existing calls compile unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SNIAndYarp.WAF;
@@ -52,7 +54,8 @@
 {
     /// <summary>
     /// A user scoped to one domain gets the domain badge and a pre-filled host filter; admins get
-    /// neither.
+    /// neither. The badge shows an internationalised domain in readable form, followed by its
+    /// ASCII form; every other value on the page keeps the domain as the session holds it.
     /// </summary>
     public static string GenerateHtml(DashboardAuthResult auth, string dashboardPrefix = "/.well-known/waf-dashboard")
     {
@@ -65,12 +68,14 @@
         // Escape the hostname for safe HTML/JS embedding
         string escapedHostname = EscapeHtml(hostname);
         string escapedHostnameJs = EscapeJs(hostname);
+        // For reading only: must not be used where the page or the server compares domains.
+        string escapedDisplayDomain = EscapeHtml(FormatDisplayDomain(hostname));
 
         // Session badge
         string badgeClass = isAdmin ? "auth-admin" : "auth-domain";
-        // Uses the HTML-escaped hostname because the badge text lands in markup; an admin badge
-        // never shows a domain.
-        string badgeText = isAdmin ? "👑 ADMIN" : "🌐 " + escapedHostname;
+        // Uses the HTML-escaped display form because the badge text lands in markup; an admin
+        // badge never shows a domain.
+        string badgeText = isAdmin ? "👑 ADMIN" : "🌐 " + escapedDisplayDomain;
 
         // Host filter: pre-fill it for non-admin users
         string hostFilterValue = !isAdmin && !string.IsNullOrEmpty(hostname)
@@ -106,6 +111,31 @@
                ?? "<html><body><h1>WAF Dashboard</h1><p>Dashboard view template not found.</p></body></html>";
     }
 
+    // Puts the Unicode form of an internationalised domain in front of its ASCII form. Example:
+    // xn--bcher-kva.example becomes bücher.example (xn--bcher-kva.example). Any other domain is
+    // returned as it is. The result is not escaped.
+    private static string FormatDisplayDomain(string domain)
+    {
+        // Without an encoded label there is no second form to show.
+        if (!domain.Contains("xn--", StringComparison.OrdinalIgnoreCase)) return domain;
+
+        string unicodeDomain;
+        try
+        {
+            unicodeDomain = new IdnMapping().GetUnicode(domain);
+        }
+        catch (ArgumentException)
+        {
+            // A malformed label cannot be decoded; the badge then shows the domain as given.
+            return domain;
+        }
+
+        // "xn--" in the middle of a label encodes nothing, so both forms can be the same.
+        return string.Equals(unicodeDomain, domain, StringComparison.OrdinalIgnoreCase)
+            ? domain
+            : unicodeDomain + " (" + domain + ")";
+    }
+
     private static string EscapeJs(string input)
     {
         if (string.IsNullOrEmpty(input)) return string.Empty;
